The OK and Cancel buttons of the text prompt are set up by two nearly identical runs of assignments. The anchor, the size and the vertical position are each written out twice, so anyone who adjusts the button row has to make the same change in both places, and a missed one leaves the buttons misaligned. State what the two buttons have in common only once, so that only their real differences stand out. This is a tidy-up only: the names, captions, positions, tab order and results of both buttons must stay exactly as they are.

Both buttons are constructed with a bare new Button() next to the label and the text box, and then each gets its own run of seven assignments: Anchor, DialogResult, Location, Name, Size, TabIndex and Text. Reading the two runs against each other, Anchor is the same Bottom and Right combination in both, Size is 75 by 23 in both, and the second coordinate of Location is 62 in both. Only the name, caption, dialog result, horizontal position and tab index differ.

The trouble is that nothing ties the shared values together. They form one row, but the code expresses that only by repeating the same numbers. If I move the row down and change 62 to 70 for btnOK alone, the code still compiles and the two buttons sit 8 pixels apart vertically. The repetition also hides what matters to a reader, namely that one button yields DialogResult.OK and the other DialogResult.Cancel.

I want one private method, CreateButton, that builds a button with the common settings and takes the five differing values as arguments. InitializeComponent then assigns its result to btnOK and btnCancel. The method needs nothing from the form instance, so it can be static. Because it also constructs the button, the two separate new Button() assignments become redundant and should go; otherwise each field would briefly hold a button that is thrown away at once.

A method that only configures an existing button would work too, but then construction and setup stay split, and a button could be created without ever being configured. Shared constants for the size and the row position would remove the repeated numbers but keep all fourteen assignments. I also leave the label and text box alone: the text box stretches through its own anchor and has its own size, so folding it into a common control helper would mean more parameters than it saves lines.

Concretely, btnOK today ends up at (166, 62) with size 75 by 23, tab index 2, caption "OK" and DialogResult.OK. Calling CreateButton with "btnOK", "OK", DialogResult.OK, 166 and 2 gives exactly those values. For btnCancel, the arguments "btnCancel", "Cancel", DialogResult.Cancel, 247 and 3 give (247, 62), the same size, tab index 3 and the Cancel result. The first button spans 166 to 241, so the 6 pixel gap before the second is preserved as well.

Order deserves a moment's thought. The buttons now come into being after SuspendLayout instead of just before it, but neither has a parent at that point, so suspending the form's layout has no bearing on them. Inside the method I keep the assignments in their present sequence, so Anchor is still set before Location and Size. Whatever follows in InitializeComponent that uses the two fields, probably adding them to the form and making them its accept and cancel buttons, still finds them assigned, because both calls sit where the old setup stood. The fields keep their names and type.

Callers go through PromptString and PromptPassword, and the rename, login and parameter prompts need no change because neither signature is involved. The client UI and inventory tests find the open form by its type and may then look up controls by name, so the Name values have to remain btnOK and btnCancel. One cost is that a visual form designer may not cope with a helper call inside InitializeComponent; whether anyone opens this form that way still has to be checked. Since the method is short and readable by hand, I accept that.

A test worth having would construct the form and find both buttons by name. It should pin down Location, Size, Anchor, TabIndex, Text and DialogResult for each one, with the values given above. Checking the two dialog results separately matters most, because swapped arguments would still compile and would make the prompt treat an accepted entry as a cancelled one. Comparing the Top and Size of the two buttons with each other would also express the point of this work directly: they belong to one row.

@@ -47,8 +47,6 @@
         {
             this.lblPrompt = new Label();
             this.tbValue = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             //
             // lblPrompt
@@ -66,25 +64,10 @@
             this.tbValue.Size = new Size(310, 20);
             this.tbValue.TabIndex = 1;
             //
-            // btnOK
+            // btnOK, btnCancel
             //
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(166, 62);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            //
-            // btnCancel
-            //
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(247, 62);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            this.btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 166, 2);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 247, 3);
             //
             // FormPromptString
             //
@@ -105,5 +88,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one button of the row at the bottom right of the form.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 62);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+
+            return button;
+        }
     }
 }
